The version we report for the running program is documented as the plain product version, like "0.9.0". When a build is stamped with build metadata, though, the reported value carries it too, as in "0.9.0+3f2c1ab". That is awkward to display or to compare with a release number, and anyone who wants to know exactly which build is running has to pick the string apart. Report the product version without the metadata, and make the metadata available as its own value, absent when there is none. Builds stamped without metadata must report the same version as today.

The version comes from the assembly's informational version, and whatever string that attribute holds goes straight into Version. The parameter's own documentation promises the product version with "0.9.0" as the example, but nothing enforces that form. An informational version may carry a "+" followed by build metadata, and the .NET SDK appends the source revision that way by default when it knows it. Whether this project turns that off is a build setting I still have to check; either way, the code accepts such a string and passes it on whole.

So two different facts end up in one field. With an attribute of "0.9.0+3f2c1ab", OfThisProcess currently gives Version "0.9.0+3f2c1ab", which does not equal "0.9.0" and probably reads poorly wherever it is displayed. After the change the same attribute gives Version "0.9.0" and BuildMetadata "3f2c1ab". With an attribute of "0.9.0", both the present and the new code give Version "0.9.0", and BuildMetadata is simply null.

I could cut the suffix off and forget it, but the revision is the only part that tells two builds of the same product version apart in readable form, and throwing it away would lose something the value holds today. Leaving Version alone and adding a second, trimmed version would avoid any visible difference, yet then the field documented as the product version would still be the wrong one to use. Making Version match its documentation and keeping the rest beside it seems the better trade. What a consumer of Version can notice is that it becomes shorter for stamped builds; code that wants the full string has to join the two parts again.

The metadata should not become a fourth positional parameter. The self-check harness constructs the record with three positional arguments, and Unknown does the same with three nulls. An init-only property leaves both compiling and defaults to null, which is the right answer for them. OfThisProcess keeps its signature, so it still fits the Func that the services type holds. Because BuildMetadata is a record property, it also takes part in equality and in the printed form, which is reasonable: two builds with different metadata are not the same executable.

The split belongs at the first "+". Semantic versioning allows only one, and everything after it is metadata, so a pre-release label stays where it should: "0.9.0-beta.1+3f2c1ab" becomes "0.9.0-beta.1" and "3f2c1ab". Using the assembly's four-part version for everything would also avoid the suffix, but it turns "0.9.0" into something like "0.9.0.0" and drops pre-release labels, so it stays only a fallback.

The odd shapes need a decision. A trailing plus, as in "0.9.0+", has no metadata worth reporting, so that part becomes null rather than an empty string. A string that starts with the plus has no product version, so SplitVersion gives null for it and the existing fallback to the assembly version takes over, while the metadata is still kept. A missing attribute gives null for both parts and reaches the same fallback as now. A string with no plus is returned untouched, even an empty one, so I am not slipping in a different result for builds that carry no metadata. The path and hash arguments are passed exactly as before.

A test should pin the split itself: a plain version, a version with metadata, a pre-release with metadata, a trailing plus, a leading plus and null. SplitVersion is pure and takes the string as an argument, so these cases need no specially stamped assembly, though it is private and a test would need access to it. Through OfThisProcess alone, the useful check is that Version never contains a "+", which holds whatever the current build happens to be stamped with.

@@ -12,7 +12,8 @@
 /// <summary>
 /// this process's own version and content hash.
 /// </summary>
-/// <param name="Version">the product version this build was packed with ("0.9.0"), null when it cannot be read</param>
+/// <param name="Version">the product version this build was packed with ("0.9.0"), without any build
+/// metadata it was stamped with; null when it cannot be read</param>
 /// <param name="Sha256">the lowercase hex SHA-256 of this process's own executable, null when it cannot be read</param>
 /// <param name="Path">the executable's path; null when it is unknown.</param>
 internal sealed record RunningExecutable(string? Version, string? Sha256, string? Path)
@@ -21,6 +22,12 @@
     /// what cannot be read: no version, no path, no hash.
     /// </summary>
     public static readonly RunningExecutable Unknown = new(null, null, null);
+
+    /// <summary>
+    /// the build metadata this build was stamped with, usually the source revision ("3f2c1ab"
+    /// of "0.9.0+3f2c1ab"); null when there is none.
+    /// </summary>
+    public string? BuildMetadata { get; init; }
 
     /// <summary>
     /// the 64 KiB buffer of the self-hash read.
@@ -34,12 +41,16 @@
     {
         var path = Environment.ProcessPath;
         var assembly = typeof(RunningExecutable).Assembly;
-        // The informational version is preferred, and the four-part assembly version is the
-        // fallback.
-        var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-            ?? assembly.GetName().Version?.ToString();
+        var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        var (product, metadata) = SplitVersion(informational);
+        // The product part of the informational version is preferred, and the four-part
+        // assembly version is the fallback.
+        var version = product ?? assembly.GetName().Version?.ToString();
         // A null process path gives a null hash, but the version is still read.
-        return new RunningExecutable(version, path is null ? null : HashOf(path), path);
+        return new RunningExecutable(version, path is null ? null : HashOf(path), path)
+        {
+            BuildMetadata = metadata,
+        };
     }
 
     /// <summary>
@@ -62,4 +73,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// the product version and the build metadata of an informational version, parted at
+    /// the first "+". A part that is missing or empty beside the "+" is null.
+    /// </summary>
+    private static (string? Product, string? Metadata) SplitVersion(string? informational)
+    {
+        var plus = informational?.IndexOf('+') ?? -1;
+        if (informational is null || plus < 0)
+        {
+            // Without a "+" the whole text is the product version, unchanged.
+            return (informational, null);
+        }
+
+        var product = informational[..plus];
+        var metadata = informational[(plus + 1)..];
+        return (product.Length == 0 ? null : product, metadata.Length == 0 ? null : metadata);
+    }
 }
